An SDKBridgeEvent takes its player and app details when it is constructed. If the player's level or gem count changes before the event goes out, or the player logs in meanwhile, the event still reports the old picture. The only way to renew those details is RemoveAllParameter, which also throws away everything the caller has added.

Please add a public RefreshCommonParameter() that brings the automatic details up to date and keeps the caller's parameters. A value that a caller set through AddParameter under a common key such as "level" must survive. Events that are never refreshed should behave as they do now.

The constructor fills the event with common parameters once, and its own comment admits that a later level or gem change is not reflected unless RemoveAllParameter is called. That method clears the whole dictionary before putting the common set back. So a caller who holds an event for a while has two poor choices: send stale values, or lose what was added and add it all again. Events such as Assetbundle_Download and Login_GameServer describe work that probably takes time, which is where the gap between creating and sending matters most.

The obvious shortcut is to make the existing private fill step callable from outside. That is not enough, because it writes the common keys without checking whether the caller has set them. The comment on the dictionary says callers may reuse a common key such as "level" to replace the automatic value, and a plain refill would silently undo that choice. The event therefore has to know which keys belong to the caller, and the dictionary alone cannot tell, since it holds only the latest value for each key.

I keep a small set of keys written through AddParameter, and route the eight automatic writes through one helper that skips any key in that set. Another way is to remember the last automatic values and treat a key as the caller's when its value differs. That fails when a caller deliberately passes a value that happens to equal the automatic one, because the next refresh would overwrite it. Recording the key at the moment of the call has no such ambiguity.

Take an event built when the player is level 7 with 120 gems, to which the caller adds "desc". The player then reaches level 8 and has 90 gems left. Under the present lines the event still says 7 and 120, and RemoveAllParameter yields 8 and 90 but drops "desc". With RefreshCommonParameter the event says 8 and 90 and "desc" is still there. If the caller had also added "level" with the value 3, the refresh leaves 3 in place and updates only the gem count and the other automatic entries.

The login case follows from the same fill step. An event built with no local player carries only language, country and the two versions. Refreshing it once a player exists adds uin, level, league_level and gem, so it goes from four common keys to eight. In the opposite case, where the player has gone by the time of the refresh, the player block is skipped and the earlier four values stay. I think that is right, since the event was created for that player, and I say so in the method's summary.

RemoveAllParameter must also forget the recorded keys, and must do so before it refills. Otherwise a caller who once set "level" would find that key missing after a reset, where today the automatic value comes back. Construction is unaffected because the set starts empty, so every automatic write goes through exactly as before. In AddParameter the key is recorded after the dictionary write, so a null key still fails at the dictionary as it does now.

Two limits deserve a comment. The dictionary is public, so a common key written into it directly is not recorded and a refresh replaces it; whether any code does that still has to be checked, but nothing changes for it unless it starts calling the new method. A refresh also restores common keys that LimitParameterCount has dropped, so the trimming belongs after it. The remark that CheckListMgr.Instance is assumed non-null at construction needs widening too, because the same assumption now applies on each refresh.

A test should pin down that a changed level and gem count appear after a refresh while a caller's own key remains, and that a caller's "level" survives it. It should also cover an event built before login gaining the four player keys, and RemoveAllParameter restoring the automatic "level" after a caller had overridden it. Finally, an event that is never refreshed should keep the values from its construction.

@@ -24,6 +24,11 @@
         /// </summary>
         public Dictionary<string, object> eventParameter = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys written through AddParameter. Automatic values never replace these.
+        /// </summary>
+        private HashSet<string> mCallerParameterKey = new HashSet<string>();
+
         private const string PARAMETER_UIN = "uin";
         private const string PARAMETER_LEVEL = "level";
         private const string PARAMETER_LEAGUE_LEVEL = "league_level";
@@ -63,7 +68,8 @@
         {
             mEventName = eventName;
             // Common parameters are captured once, at construction. A player level or gem change
-            // after this point is not reflected unless RemoveAllParameter is called.
+            // after this point is not reflected unless RefreshCommonParameter or
+            // RemoveAllParameter is called.
             AddCommonParameter();
         }
 
@@ -81,6 +87,18 @@
         public void AddParameter(string key, System.Object value)
         {
             eventParameter[key] = value;
+            mCallerParameterKey.Add(key);
+        }
+
+        /// <summary>
+        /// Bring the common parameters up to date and keep everything set through AddParameter,
+        /// even under a common key. A common key written directly into eventParameter is replaced.
+        /// With no local player, player values captured earlier stay as they are.
+        /// Call this before LimitParameterCount, because it puts trimmed common keys back.
+        /// </summary>
+        public void RefreshCommonParameter()
+        {
+            AddCommonParameter();
         }
 
         /// <summary>
@@ -89,6 +107,7 @@
         public void RemoveAllParameter()
         {
             eventParameter.Clear();
+            mCallerParameterKey.Clear();
             // Clearing removes caller parameters but puts the common set back, so an event is
             // never left without it.
             AddCommonParameter();
@@ -110,17 +129,28 @@
                 if (ShareData.Instance != null && ShareData.Instance.LocalPlayer != null)
                 {
                     PlayerModel playerModelInstance = ShareData.Instance.LocalPlayer;
-                    eventParameter[PARAMETER_UIN] = playerModelInstance.Uin;
-                    eventParameter[PARAMETER_LEVEL] = playerModelInstance.Level;
-                    eventParameter[PARAMETER_LEAGUE_LEVEL] = playerModelInstance.LeagueLevel;
-                    eventParameter[PARAMETER_GEM] = playerModelInstance.Gem;
+                    SetCommonParameter(PARAMETER_UIN, playerModelInstance.Uin);
+                    SetCommonParameter(PARAMETER_LEVEL, playerModelInstance.Level);
+                    SetCommonParameter(PARAMETER_LEAGUE_LEVEL, playerModelInstance.LeagueLevel);
+                    SetCommonParameter(PARAMETER_GEM, playerModelInstance.Gem);
                 }
 
-                eventParameter[PARAMETER_LANGUAGE] = MyLocalization.Language;
-                eventParameter[PARAMETER_COUNTRY] = MyLocalization.GetSystemCountry();
-                eventParameter[PARAMETER_APP_VERSION] = BundleVersionChecker.BundleVersion;
-                // This assumes CheckListMgr.Instance is non-null at construction time.
-                eventParameter[PARAMETER_RESOURCE_PATCH_VERSION] = CheckListMgr.Instance.ResourceVersion;
+                SetCommonParameter(PARAMETER_LANGUAGE, MyLocalization.Language);
+                SetCommonParameter(PARAMETER_COUNTRY, MyLocalization.GetSystemCountry());
+                SetCommonParameter(PARAMETER_APP_VERSION, BundleVersionChecker.BundleVersion);
+                // This assumes CheckListMgr.Instance is non-null at construction and on refresh.
+                SetCommonParameter(PARAMETER_RESOURCE_PATCH_VERSION, CheckListMgr.Instance.ResourceVersion);
+            }
+        }
+
+        /// <summary>
+        /// Write one automatic value, unless the caller has set that key.
+        /// </summary>
+        private void SetCommonParameter(string key, System.Object value)
+        {
+            if (mCallerParameterKey.Contains(key) == false)
+            {
+                eventParameter[key] = value;
             }
         }
 
